The OFP window offers only one way to take the flight plan text out of it: Copy All, which puts it on the clipboard. Anyone who wants to keep the OFP with a flight has to open an editor, paste, and invent a file name. Pressing Ctrl+S in the window should let the user save the whole OFP as a text file, with a suggested name that identifies the flight by callsign, route and departure date. Cancelling should leave everything as it is, a failed write must be reported, and Copy All should keep working as it does today.

The window shows the OFP text, a metadata line and a Copy All button, and the clipboard is the only exit these lines provide. Copy returns early on empty text, turns every line ending into CRLF, writes the result with Clipboard.SetText and then shows a success message. That suits pasting into another program, but an OFP is also a document people keep beside a flight, and the clipboard loses it as soon as something else is copied. What is missing is a direct route from the window to a file.

I want Ctrl+S rather than a second button. A button needs a caption, and captions in this program probably come from translation entries kept elsewhere, as the Tr.T call in Copy suggests; a new key without its entries would show up badly. The standard SaveFileDialog brings its own texts from the system, and a filter of *.txt needs no translation. The cost is that the shortcut is less discoverable, so the class summary and the header comment should mention it. A labelled button can follow once there is a translated caption for it.

The key goes through ProcessCmdKey, because that also catches the combination while a child control has focus. This relies on ToolWindow deriving from Form, which is probably so, given that the window already passes itself as the owner of a dialog, but it has to be confirmed by compiling. I compare keyData with exactly Ctrl+S, so Ctrl+Shift+S and everything else still go to the base method. With an empty text view the key is consumed and nothing opens, matching how Copy treats empty content.

The file should have the same line endings as the clipboard text, so I move the conversion out of Copy into WindowsLines and let both use it. For content "a\r\nb\nc", Copy puts "a\r\nb\r\nc" on the clipboard now and does so afterwards too; the saved file receives that same string. Writing the raw text instead would leave bare LFs wherever the source has them, and the two outputs of one window would disagree for no good reason. File.WriteAllText writes UTF-8, so non-ASCII characters survive.

The suggested name comes from the plan field: the callsign, the two airports through FlightPlan.IcaoOf, and DepartureDate, since the same callsign can fly the same route on many days. I do not know that any of these is safe in a file name, so each character from Path.GetInvalidFileNameChars becomes an underscore. With callsign ABC123, airports that come out as LFPG and EGLL, and a date of 2025/03/01, the dialog proposes "OFP ABC123 LFPG-EGLL 2025_03_01.txt". Today Ctrl+S has no handler in this class and no name is proposed at all. I append .txt explicitly, because a date written with dots could otherwise be taken for an extension. Without a plan the name is simply OFP.txt.

Failure needs different handling from Copy, which swallows a clipboard exception and merely omits its success message. If a save fails quietly, the user believes the document is on disk when it is not. So I catch the exception around the write and show its message in an error box owned by this window, captioned with the chosen file name. A successful save stays silent: the user has just picked the location, and the existing success text is about copying. Cancelling returns before anything is written, and the dialog asks before overwriting by default.

Tests should pin down the pure parts: WindowsLines on mixed endings and on text that is already CRLF, and the suggested name for a plan with a slash in its date and for no plan. Both helpers are private, so they would be reached by reflection or checked through the dialog. By hand I would check Ctrl+S with focus in the text view, cancelling, saving to a read-only folder, and that Copy All still gives the same clipboard text and message.

@@ -2,9 +2,10 @@
  * Shows a flight plan's OFP text in a fixed-title tool window, with a metadata line and a Copy All
  * button. ApplyArgs takes the plan passed as the window argument, sets the title, fills the text
  * view and makes the metadata label re-measure. Copy normalises line endings before writing the
- * text to the clipboard.
+ * text to the clipboard. Ctrl+S saves the same text to a file, under a name suggested from the plan.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using quadaTro.Controls;
 using quadaTro.Core.I18n;
@@ -13,7 +14,7 @@
 
 namespace quadaTro.Forms.Pages.Plan
 {
-    /// <summary>The OFP in its own window, with Copy All.</summary>
+    /// <summary>The OFP in its own window, with Copy All and Ctrl+S to save it as a text file.</summary>
     [Window("ofp")]
     public sealed class OfpWindow:ToolWindow,IWindowArgs
     {
@@ -22,6 +23,13 @@
         private FlightPlan plan;
 
         protected override bool SupportsClickThrough=>true;
+
+        // Handled here so that the shortcut also works while a child control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+        {
+            if(keyData==(Keys.Control|Keys.S)){SaveToFile(text.Text);return true;}
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
 
         public OfpWindow()
         {
@@ -51,12 +59,35 @@
             meta.InvalidateMeasure();
         }
 
+        // Converting to LF first keeps existing CRLF pairs from doubling their carriage
+        // return: "a\r\nb\nc" becomes "a\r\nb\r\nc".
+        private static string WindowsLines(string content)=>content.Replace("\r\n","\n").Replace("\n","\r\n");
+
+        private string SuggestedFileName()
+        {
+            if(plan==null)return "OFP.txt";
+            string name="OFP "+plan.Callsign+" "+FlightPlan.IcaoOf(plan.Origin)+"-"+FlightPlan.IcaoOf(plan.Arrival)+" "+plan.DepartureDate;
+            foreach(char c in Path.GetInvalidFileNameChars())name=name.Replace(c,'_');
+            // The extension is always written out, so a dot in the date is not taken for one.
+            return name.Trim()+".txt";
+        }
+
+        private void SaveToFile(string content)
+        {
+            if(string.IsNullOrEmpty(content))return;
+            using(var dialog=new SaveFileDialog{FileName=SuggestedFileName(),Filter="*.txt|*.txt",DefaultExt="txt"})
+            {
+                if(dialog.ShowDialog(this)!=DialogResult.OK)return;
+                // A failed save has to be seen, or the user would rely on a file that is not there.
+                try{File.WriteAllText(dialog.FileName,WindowsLines(content));}
+                catch(Exception error){MessageBox.Show(this,error.Message,Path.GetFileName(dialog.FileName),MessageBoxButtons.OK,MessageBoxIcon.Error);}
+            }
+        }
+
         private void Copy(string content)
         {
             if(string.IsNullOrEmpty(content))return;
-            // Converting to LF first keeps existing CRLF pairs from doubling their carriage
-            // return: "a\r\nb\nc" becomes "a\r\nb\r\nc".
-            try{Clipboard.SetText(content.Replace("\r\n","\n").Replace("\n","\r\n"));}
+            try{Clipboard.SetText(WindowsLines(content));}
             catch(Exception){return;}
             Dialogs.Success(Tr.T("plan.ofp.copied"),"",this);
         }
